A character standing in a lasting hitbox never gets free: as soon as a stun runs out, the next physics step stuns it again, and health keeps draining until contact ends.

Add an optional recovery window, with its length set in the inspector, that begins once no stun timer is left running. While it lasts, hitbox contacts do nothing at all: no stun, knockback, sound or stone state. The sprite should flicker during the window, at an adjustable rate, so players can see it. A dead character gets no window. With the length left at its default of zero, everything behaves as today.

The stun logic has two halves that undo each other. Update counts ht1 and ht2 and lowers the flags when they pass hu1 and hu2. The trigger callbacks raise the flags, and OnTriggerStay2D runs on every physics step while an overlap lasts. Its own summary says that a stun that times out is set again on the next step until contact ends.

The health side makes this worse. While hurt1 is set, Update calls HealthPla.TruMau on every frame, and while hurt2 is set it calls HealthPla.TruNhiuMau on every frame. A re-stun is therefore a fresh stretch of continuous loss as well as lost control. The player has at most a moment between two physics steps to move, which is no real chance to leave the hitbox.

Take hu2 at 1 second and a character resting inside a box1 trigger. Today ht2 passes 1, Update clears die, hurt and hurt2, and the next physics step finds box1 again and starts the stun over, about once a second for as long as contact holds. With a window of 1.5 seconds, the same release at about 1 second sets graceLeft to 1.5, and the callbacks return at once until roughly 2.5 seconds. If the character is still inside after that, it is stunned again, which seems right for a hazard the player had time to leave.

The window has to be an option that is off by default. Its length is a public float, graceTime, with no initial value, so it is 0 wherever nobody sets it. In that case graceLeft is assigned 0, the test for graceLeft above 0 never passes, and both callbacks carry on as they do now. Existing scenes keep their balance until someone raises the number.

The delicate part is when the window starts, because there are two timers. When hurt1 finishes while hurt2 is running, the present code leaves the shared flags to hurt2. When hurt2 finishes, it clears hurt and die even if hurt1 is still counting. I want to keep that asymmetry, since changing it would alter stun lengths for everyone, including those who leave the option off.

So I put the shared release into one method, EndStun, which clears the stone parameter, die and hurt, and then opens the window only if neither hurt1 nor hurt2 is set. For that check to work, each branch must lower its own flag before calling it, so the timer reset and flag reset move ahead of the release. Nothing reads those fields between the assignments, so the order inside the branch has no other effect.

Two examples settle the overlap. With hu1 at 0.5 and hu2 at 1, both started together, hurt1 ends at 0.5 and does not release anything because hurt2 is set; at 1 second hurt2 ends, both flags are down and the window opens. With hu1 at 2 and hu2 at 1, hurt2 ends first and gives control back as it does today, but hurt1 is still draining health, so the window waits until 2 seconds. If both expire in the same frame, the hurt1 branch steps aside, the hurt2 branch follows and opens the window once.

I considered restarting the window at every release, including the early one. That would shield the character while an older hit is still costing health and then start a second window when hurt1 ends, so the real length would depend on how hits overlapped. Opening it once, when the last timer is done, is easier to tune. The price is that two different hazards with interleaved timers can still chain for a while, because a new hit during the remaining timer is accepted.

For ignoring hits, I return at the top of both callbacks instead of guarding each tag. A half-ignored hit would be worse than either outcome: knockback without stun, or the hit sound from danh1 with no effect. The early return also covers the part of OnTriggerEnter2D that sets the stone parameter. That parameter is cleared when a stun ends, so setting it during the window, with no stun to follow, could leave it on until some later hit.

One consequence should be stated in the comments. A hitbox that is only tested on entry and that arrives during the window is missed for good, even if it still overlaps when the window closes. That suits a strike such as danh1, where entry is the hit. Contacts tested in OnTriggerStay2D get another look on the first step after the window.

Protection that cannot be seen would look like broken hit detection, so the sprite flickers. UpdateGrace derives visibility from the time left, using Mathf.Repeat over twice graceBlink. With graceBlink at 0.1 and 0.98 seconds left, the remainder is 0.18, which is not below 0.1, so the sprite is hidden; at 0.85 the remainder is 0.05 and it is shown. The first phase depends on the chosen length, which is harmless. A rate of 0 or less means no flicker, only protection, and this also keeps Mathf.Repeat from getting a zero length.

When the time left reaches zero or below, the same method sets the sprite enabled, so the character cannot stay invisible. The SpriteRenderer is fetched in Start from the same object and may be absent if the art sits on a child, so a null check skips the flicker while the countdown still runs. If an animation clip also keys the renderer's enabled state, the two would probably compete; that has to be checked on the actual clips before anyone turns the option on.

The countdown is called just before the stun timers in Update. A window opened in that frame therefore keeps its full length until the next frame, and physics steps in between already see it. Death gets one extra condition: chet is never cleared by this class, and a flickering corpse that shrugs off hits would look wrong, so EndStun opens no window once it is set. The character controller reads t1 to t3 against their limits and calls the input methods, and none of that is touched.

A test should pin the default first: with graceTime at 0, a held box1 contact is stunned again on the step after release. With 1.5 it should stay free, with neither damage call made by this class, until the window runs out, and then be stunned again. I would also cover both timer orders above, the same-frame case, a danh1 entry during the window that plays no sound, no window when chet is set, and the renderer being enabled after the window closes.

@@ -5,7 +5,8 @@
  * transform.localScale.x: Left and Right set it, and the attack lunge and every projectile spawn
  * read it. Trigger callbacks for tags ending in 1 start one of two stun timers, knock the body
  * away from the hitter and sometimes set die for a larger launch, while chet comes from polling
- * HealthPla.
+ * HealthPla. Once no stun timer is left running, an optional grace window (graceTime) makes those
+ * callbacks ignore every contact and flickers the sprite.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -75,6 +76,21 @@
     float ht1;
     float ht2;
     /// <summary>
+    /// Seconds during which trigger contacts are ignored after the last running stun timer ends; 0
+    /// turns the grace window off.
+    /// </summary>
+    public float graceTime;
+    /// <summary>
+    /// Seconds the sprite stays hidden, then shown, while the grace window flickers; 0 or less
+    /// keeps it visible.
+    /// </summary>
+    public float graceBlink = 0.1f;
+    /// <summary>
+    /// Time left in the current grace window; above 0 the character cannot be hit.
+    /// </summary>
+    float graceLeft;
+    SpriteRenderer mysprite;
+    /// <summary>
     /// die marks a heavy hit and blocks movement until a stun ends; chet is set from HealthPla and
     /// this class never clears it.
     /// </summary>
@@ -100,6 +116,7 @@
         t3 = 0;
         mybody = GetComponent<Rigidbody2D>();
         myanim = GetComponent<Animator>();
+        mysprite = GetComponent<SpriteRenderer>();
     }
     void Update()
     {
@@ -161,6 +178,9 @@
         {
             demSkil1 = 0;
         }
+        // Counted before the stun timers, so a window opened below keeps its full length until the
+        // next frame.
+        UpdateGrace();
         // HealthPla.TruMau is called on every frame while hurt1 is set, not once per hit.
         if (hurt1==true)
         {
@@ -170,14 +190,12 @@
             // die flags, but hurt1 finishing leaves them to a hurt2 that is still running.
             if (ht1>hu1)
             {
-                if (!hurt2)
-                {
-                    myanim.SetBool("stone", false);
-                    die = false;
-                    hurt = false;
-                }
                 ht1 = 0;
                 hurt1 = false;
+                if (!hurt2)
+                {
+                    EndStun();
+                }
             }
         }
         // Same pattern as hurt1, calling HealthPla.TruNhiuMau on each frame for hu2 seconds.
@@ -187,12 +205,50 @@
             ht2 += Time.deltaTime;
             if (ht2 > hu2)
             {
-                myanim.SetBool("stone", false);
-                die = false;
                 ht2 = 0;
-                hurt = false;
                 hurt2 = false;
-            }
+                EndStun();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears the shared stun state. The caller lowers its own timer flag first, so the grace window
+    /// opens only when neither timer is running, and never for a dead character.
+    /// </summary>
+    void EndStun()
+    {
+        myanim.SetBool("stone", false);
+        die = false;
+        hurt = false;
+        if (!hurt1 && !hurt2 && !chet)
+        {
+            graceLeft = graceTime;
+        }
+    }
+
+    /// <summary>
+    /// Counts the grace window down and flickers the sprite while it lasts; the frame that ends the
+    /// window always leaves the sprite visible.
+    /// </summary>
+    void UpdateGrace()
+    {
+        if (graceLeft <= 0)
+        {
+            return;
+        }
+        graceLeft -= Time.deltaTime;
+        if (mysprite == null)
+        {
+            return;
+        }
+        if (graceLeft > 0 && graceBlink > 0)
+        {
+            mysprite.enabled = Mathf.Repeat(graceLeft, graceBlink * 2) < graceBlink;
+        }
+        else
+        {
+            mysprite.enabled = true;
         }
     }
 
@@ -373,10 +429,16 @@
 
     /// <summary>
     /// Each tagged hitbox picks a stun timer: danh1 and bay1 use hurt1, while cau1, box1 and kik1
-    /// use hurt2. The tags are tested one after another, not as else-if.
+    /// use hurt2. The tags are tested one after another, not as else-if. A hitbox that enters during
+    /// the grace window is missed here for good, since entry is reported only once.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D col)
     {
+        // Skips the stone check at the end too: only a stun ending clears that parameter.
+        if (graceLeft > 0)
+        {
+            return;
+        }
         if (col.tag=="danh1")
         {
             GetComponent<AudioSource>().Play();
@@ -490,11 +552,16 @@
     }
 
     /// <summary>
-    /// Runs on every physics step while the overlap lasts, so a stun that times out is set again on
-    /// the next step until contact ends.
+    /// Runs on every physics step while the overlap lasts. With graceTime at 0 a stun that times out
+    /// is set again on the next step until contact ends; otherwise steps inside the grace window do
+    /// nothing, and contact that outlasts it stuns again.
     /// </summary>
     private void OnTriggerStay2D(Collider2D col)
     {
+        if (graceLeft > 0)
+        {
+            return;
+        }
         if (col.tag == "box1")
         {
             hurt = true;
